The stream round-trip test for GM1 sections checks only the second image. The first image's five data bytes, its header and its horizontal offset are never checked, and neither is the image count. A reader that misplaced image 0's data could still pass. Both images should be checked.

The test builds a file with two image headers and eight data bytes. Image 0 owns bytes 1 to 5 and has horizontal offset 0. Image 1 owns bytes 6 to 8 and has horizontal offset 10. Both face west. It then reads the sections back in order. The direct assertions look only at index 1: offset 10, direction West, data { 6, 7, 8 }, and that the image carries header 1. The byte-for-byte write-back compare does not make up for this. A reader that stores the wrong slice in image 0 and writes that same slice back would still give identical bytes. Nothing pins down that image 0 keeps { 1, 2, 3, 4, 5 } and its own header.

I want the case to say plainly that both images are split correctly. The simplest way is to turn the four image-1 assertions into a loop over both indices. The expected offset is i * 10, which is exactly how the header was written. The expected data is the first five bytes for i = 0 and the last three for i = 1. This keeps every existing check, since i = 1 reproduces them exactly, and adds the same four checks for image 0. Writing a second block of hand-copied assertions for index 0 would only repeat the same shape. I also assert the image count of 2. Header field 3 is written as 2, and everything after it is sized by header.Image_Count. I cast it to int so the comparison does not depend on how the header declares it.

The comment above the header writer currently mentions only image 1's offset and direction. It should describe both images, because the loop now relies on image 0 having offset 0 and also facing west.

For example, with the current lines, images.Images[0].Image could be { 1, 2, 3 } and the only failing checks would be the write-back compare, and only if the writer didn't mirror the mistake, and the offset and size lists rebuilt from the images. With the loop, i = 0 expects { 1, 2, 3, 4, 5 } and Horizontal_Offset 0, so such a reader fails at once with a clear message.

@@ -66,7 +66,8 @@
             bw.Write(5u); bw.Write(3u);
             for (int i = 0; i < 2; i++)
             {
-                // one image header per image; image 1 has horizontal offset 10 and faces west
+                // one image header per image; image 0 has horizontal offset 0 and image 1 offset 10,
+                // and both face west
                 bw.Write((ushort)5); bw.Write((ushort)1); bw.Write((ushort)(i * 10)); bw.Write((ushort)20);
                 bw.Write((byte)(i + 1)); bw.Write((byte)2); bw.Write((ushort)9);
                 bw.Write((byte)GM1Diretion.West); bw.Write((byte)4); bw.Write((byte)30); bw.Write((byte)0);
@@ -86,11 +87,17 @@
 
             Assert.Equal(GM1ImageDataType.Indexed_Graphics_With_Palette, header.Data_Type);
             Assert.Equal(GM1ImageSizeType.Medium_Default, header.SizeType);
+            Assert.Equal(2, (int)header.Image_Count);
             Assert.Equal(2559 * 3, palette.Colors[2559]);
-            Assert.Equal(10, headers.Header_of_Image[1].Horizontal_Offset);
-            Assert.Equal(GM1Diretion.West, headers.Header_of_Image[1].Image_Direction);
-            Assert.Equal(new byte[] { 6, 7, 8 }, images.Images[1].Image);
-            Assert.Equal(headers.Header_of_Image[1], images.Images[1].Image_Header);
+            // both images, not only the last: image 0 must keep the first five data bytes and its
+            // own header, image 1 the last three
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(i * 10, headers.Header_of_Image[i].Horizontal_Offset);
+                Assert.Equal(GM1Diretion.West, headers.Header_of_Image[i].Image_Direction);
+                Assert.Equal(i == 0 ? new byte[] { 1, 2, 3, 4, 5 } : new byte[] { 6, 7, 8 }, images.Images[i].Image);
+                Assert.Equal(headers.Header_of_Image[i], images.Images[i].Image_Header);
+            }
 
             MemoryStream back = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(back);
